The "x dB BW" caption and its value vanish whenever their one usual place does not fit. That happens when the line sits near the top of the grid, when a narrow bar stands close to the right edge, and when a wide bar is partly scrolled out of view. The bar is still on screen, but the user cannot read its value.

Show the label in another sensible place next to the bar in those cases. Where it fits today, it must stay exactly where it is. A bar or line that is out of view must still get no label.

The label is two rows of 20 pixels in a box 100 pixels wide, and today it has exactly one candidate position. Vertically that is directly above the line. Horizontally it is the centre of the bar if the bar is wider than the text, or the bar's right edge otherwise. DrawText computes that position, tests it against the grid, and draws only if both tests pass. Nothing tries a second place, so a failed test means no caption and no value at all.

The vertical test wants verticalTextPosition minus 40 to be at least 2, and the line to be at least 2 pixels above the grid bottom. A line at any row from 2 to 41 therefore loses its label, although there is normally plenty of free space beneath it. That is an awkward gap, because a line close to the top is an ordinary result of a strong signal or a changed scale, and the number is what the user wants to read.

The horizontal test has two weak spots. For a bar no wider than the text, GetTextXPosition always answers x + width, so a narrow bar near the right edge pushes the label out of the grid even when the left side is empty. For a wide bar the centre is taken from the whole bar, including the part outside the grid. If the bar is half out of view, its centre can lie too near the edge, and the label disappears while much of the bar is still in view.

I want an ordered choice: the present place first, then one alternative for each direction. Vertically the alternative is just below the line. Horizontally a narrow bar gets its left side, and a wide bar lets the label slide along until it is one pixel inside the grid edge. Because the present place always comes first, every label that shows today keeps its coordinates, and only cases that draw nothing now can change.

The simpler option is to clamp the box into the grid in both directions. I reject it for the vertical direction, because a label clamped to the top would lie across the line it describes. For a narrow bar, clamping would pull the text over the bar itself, whereas the existing rule deliberately puts it beside the bar. Clamping only suits a wide bar, where the text is above or below the line anyway, so that is the only case where I slide it.

Falling back brings a risk the present code does not have: a label could be placed for a bar that is not in view. A wide bar from -300 to -100 in a grid starting at 0 would have its label slid to 1, beside nothing. So the horizontal test gets two more conditions: the box must start no further right than x + width and end no further left than x. In other words, it must still touch the bar. The usual positions satisfy this by construction, so the extra conditions take nothing away from what is drawn today. For the left side of a narrow bar, the box ends exactly at x, and the existing right-hand test then also demands that x lies inside the grid.

The vertical direction needs the same care. With a fallback below, a line above the visible area could get a label hanging down into it, so I require the line itself to be at row 2 or lower on the screen. The other condition becomes that the bottom of the two rows is at most the grid bottom minus 2. When the label is above, its bottom is the line's own row, so this is the same limit as the present one. When it is below, the limit covers the full height of the text. The distance from the grid bottom, held in a variable called horizontalPosition, is then no longer needed, and that misleading name goes with it.

Take a grid with left 0, right 500 and bottom 400. A line at row 200 with x 50 and width 300 gives a box at 150, the caption at 160 and the value at 180, both now and afterwards. Move the line to row 30 and the present test compares -10 with 2, so nothing is drawn. Under the new rules the caption starts at 32 and the value at 52, and the rows end at 72, well inside the limit of 398.

Horizontally, in the same grid, a bar at x 420 with width 60 puts the box at 480 today. It would end at 580, so it is dropped. With the fallback it goes to 320 and ends at 420, flush with the bar's left side. A wide bar at x -120 with width 300 has its centred box at -20 today and is dropped as well. It now slides to 1 and ends at 101, still over a bar that reaches 180.

The choice of place belongs in small helpers, with DrawText keeping the final decision about whether anything is drawn. GetTextXPosition is private and static, so giving it the grid edges affects no other class. A matching helper for the vertical direction keeps the two rules side by side. The caption and the value must both take their rows from the one chosen position, otherwise the value would stay above the line while the caption moves below it. The distance of 2 pixels now has several uses, so it deserves a single named constant.

Some cases still draw nothing, and I think that is right. A grid too small for the box has no valid place, and neither does a line near the top of a grid so short that the rows below would pass the bottom. The upper limit stays at pixel 2 of the drawing surface, as now, and is not measured from a grid top. Whether the grid always starts close to that row still has to be checked. The 2-pixel gap below the line probably suffices for the pen in use, but a much thicker pen would touch the caption.

A test should pin the unchanged case first: row 200 must still give 160 and 180. Then come the boundaries: row 42 keeps the label above at 2, row 41 moves it to 43, and row 1 draws nothing. Horizontally, it should cover the narrow bar that moves to the left, the wide bar that slides at either edge, and a bar wholly outside on each side, which must stay without a label. The render callback creates the bar with its parameterless constructor, which keeps working because the constructor is not touched.

@@ -4,8 +4,8 @@
 namespace Xsa.Presentation.Graph
 {
     /// <summary>
-    /// A power density bar that puts an "x dB BW" caption and the XdB value above a horizontal line
-    /// at VerticalPosition.
+    /// A power density bar that puts an "x dB BW" caption and the XdB value next to a horizontal line
+    /// at VerticalPosition: above the line if there is room, otherwise below it.
     /// </summary>
     public class XdBBwBoundariesBar : PowerDensityBar
     {
@@ -13,6 +13,11 @@
         /// Reused SimpleTextDisplay -- avoid allocations
         /// </summary>
         SimpleTextDisplay _xdBBwLabel;
+
+        /// <summary>
+        /// Pixels kept free at the top and bottom limits, and between the line and a label below it
+        /// </summary>
+        private const int VerticalGap = 2;
 
         /// <summary>
         /// Initializes a new instance of the XdBBwBoundariesBar class. 
@@ -35,16 +40,22 @@
             int textHeight = 20;
             int textWidth = 100;
             int verticalTextPosition = DrawEngineAdapter.YTransform(VerticalPosition, drawEngine);
-            // This is the pixel distance from the grid bottom up to the line, despite the name.
-            int horizontalPosition = ((int)drawEngine.CGrid.ClientRectangle.Bottom) - verticalTextPosition;
+            int gridLeft = (int)drawEngine.CGrid.ClientRectangle.Left;
+            int gridRight = (int)drawEngine.CGrid.ClientRectangle.Right;
+            int gridBottom = (int)drawEngine.CGrid.ClientRectangle.Bottom;
 
-            int textXPosition = GetTextXPosition(textWidth, width, x);
-            bool isHorizontallyFits = (textXPosition > ((int)drawEngine.CGrid.ClientRectangle.Left))
-                                    && ((textXPosition + textWidth) < (int)drawEngine.CGrid.ClientRectangle.Right);
-            // Both rows must fit at least 2 pixels below the top, and the line must not fall below
-            // the grid bottom. If it does not fit, nothing is drawn.
-            bool isVerticallyFits = ((verticalTextPosition - (textHeight * 2) >= 2)
-                                    && (((horizontalPosition - 2) >= 0)));
+            // The label must lie inside the grid and still touch the bar, so that a bar
+            // out of view gets no label.
+            int textXPosition = GetTextXPosition(textWidth, width, x, gridLeft, gridRight);
+            bool isHorizontallyFits = (textXPosition > gridLeft)
+                                    && ((textXPosition + textWidth) < gridRight)
+                                    && (textXPosition <= (x + width))
+                                    && ((textXPosition + textWidth) >= x);
+            // The line must not be above the top limit, and both rows must end above the grid
+            // bottom. If no place fits, nothing is drawn.
+            int textYPosition = GetTextYPosition(textHeight * 2, verticalTextPosition);
+            bool isVerticallyFits = (verticalTextPosition >= VerticalGap)
+                                    && ((textYPosition + (textHeight * 2)) <= (gridBottom - VerticalGap));
 
             if (isHorizontallyFits && isVerticallyFits)
             {
@@ -54,14 +65,15 @@
                 // Do not allocate a new SimpleTextDisplay every frame
                 _xdBBwLabel.X = textXPosition;
                 // Example: a line at pixel row 200 puts the caption at 160 and the value at 180.
-                _xdBBwLabel.Y = verticalTextPosition - (textHeight * 2);
+                // With no room above, a line at row 30 puts them at 32 and 52.
+                _xdBBwLabel.Y = textYPosition;
                 _xdBBwLabel.Width = textWidth;
                 _xdBBwLabel.Height = textHeight;
                 _xdBBwLabel.DrawString(g, font, brush, true);
 
                 // Without allocating a new one...
                 ValueText.X = textXPosition;
-                ValueText.Y = verticalTextPosition - textHeight;
+                ValueText.Y = textYPosition + textHeight;
                 ValueText.Width = textWidth;
                 ValueText.Height = textHeight;
                 ValueText.Value = XdB;
@@ -95,13 +107,15 @@
 
         /// <summary>
         /// Calculates x position for displaying horizontally center rectangle
-        /// in rectangle position (x; x + width)
+        /// in rectangle position (x; x + width), or the nearest alternative if that leaves the grid
         /// </summary>
         /// <param name="textWidth">Width of calculated rectangle</param>
         /// <param name="width">Rectangle width</param>
         /// <param name="x">Rectangle left position</param>
-        /// <returns>Horizontal center position for rectangle</returns>
-        private static int GetTextXPosition(int textWidth, int width, int x)
+        /// <param name="gridLeft">Left edge of the grid</param>
+        /// <param name="gridRight">Right edge of the grid</param>
+        /// <returns>Horizontal position for rectangle; the caller checks that it fits</returns>
+        private static int GetTextXPosition(int textWidth, int width, int x, int gridLeft, int gridRight)
         {
             int textXPosition;
             // Example: x 50, width 300 gives 50 + 150 - 50 = 150. If the bar is no wider than the
@@ -109,13 +123,44 @@
             if (textWidth < width)
             {
                 textXPosition = x + (width / 2) - (textWidth / 2);
+                // The bar is partly out of view: slide the text just inside the grid.
+                if (textXPosition <= gridLeft)
+                {
+                    textXPosition = gridLeft + 1;
+                }
+                else if ((textXPosition + textWidth) >= gridRight)
+                {
+                    textXPosition = gridRight - textWidth - 1;
+                }
             }
             else
             {
                 textXPosition = x + width;
+                // No room on the right: end the text at the bar's left edge.
+                if ((textXPosition + textWidth) >= gridRight)
+                {
+                    textXPosition = x - textWidth;
+                }
             }
 
             return textXPosition;
+        }
+
+        /// <summary>
+        /// Calculates y position of the label: above the line if there is room, otherwise below it
+        /// </summary>
+        /// <param name="labelHeight">Height of caption and value together</param>
+        /// <param name="linePosition">Pixel row of the horizontal line</param>
+        /// <returns>Top position for the label; the caller checks that it fits</returns>
+        private static int GetTextYPosition(int labelHeight, int linePosition)
+        {
+            int textYPosition = linePosition - labelHeight;
+            if (textYPosition < VerticalGap)
+            {
+                textYPosition = linePosition + VerticalGap;
+            }
+
+            return textYPosition;
         }
 
         /// <summary>
